Tests that check whether one prescription appears in the drugs, referrals or letters list have to find the list, take all its groups and compare each key to the id themselves. The screen should answer directly which group, if any, shows a given prescription.

The screen helper already knows that the list groups are keyed by prescription id. `Groups` returns `list.DataSource.Groups.ToList()`, and `TapGroupButton` finds a header button by checking `Convert.ToInt32(g.Key) == prescriptionId` on its `GroupResult` binding context. A test asking "is prescription 7 shown in listViewRef" still has to look up the `SfListView` by name, call `Groups`, and repeat that key conversion inline. The key is an `object`, and the boxed value may not be an int, so a plain `Equals` against an int id can quietly fail. The conversion therefore belongs in the helper, not in every test.

I will add an instance lookup that takes a list name and a prescription id, the same first two inputs `TapGroupButton` takes. It returns the matching group, or null when the list has no group for that id. The key comparison moves into a small static predicate that both the lookup and `TapGroupButton` use, so the two cannot drift apart. I keep `Groups` as it is, because callers use it to count or list every group. A static overload taking the `SfListView` would also work, but tests already work from the screen and list names, so the name-based form fits better.

I use `SingleOrDefault`. A missing group gives null, so a test can assert that a deleted or renewed prescription is gone. Two groups with the same id still throw, and that would point to a real grouping fault. `TapGroupButton` keeps its `Single` over the descendants, so its behaviour and exceptions stay the same. Only the comparison is shared.

For example, take a referrals list whose groups have keys 3 and 7. Today a test must write the Find, Groups and Convert sequence itself. With the new lookup, asking for id 7 gives the group with key 7, and asking for id 9 gives null. A test should pin down both cases, and also that the old id is absent after "Renew or Delete".

@@ -93,6 +93,20 @@
         }
 
         /// <summary>
+        /// The group of the named list that shows the prescription, or null when the list shows none for it.
+        /// </summary>
+        public GroupResult Group(string listName, int prescriptionId)
+        {
+            var list = HostPlatform.Find<SfListView>(Page, listName);
+            return Groups(list).SingleOrDefault(g => IsOf(g, prescriptionId));
+        }
+
+        static bool IsOf(GroupResult group, int prescriptionId)
+        {
+            return Convert.ToInt32(group.Key) == prescriptionId;
+        }
+
+        /// <summary>
         /// A tap on the button of the group header of the prescription, then the choice in the action
         /// sheet it opens.
         /// </summary>
@@ -100,7 +114,7 @@
         {
             var list = HostPlatform.Find<SfListView>(Page, listName);
             ImageButton button = Descendants(list).OfType<ImageButton>()
-                .Single(b => b.BindingContext is GroupResult g && Convert.ToInt32(g.Key) == prescriptionId);
+                .Single(b => b.BindingContext is GroupResult g && IsOf(g, prescriptionId));
             Click(button);
             HostPlatform.Answer(choice);
             HostPlatform.Settle();
